The test disk builders silently write corrupt data when given input their format cannot hold. A record over 255 characters, a BASIC line over 254 token bytes or a line number beyond 16 bits wraps around unnoticed. Such inputs should fail loudly at build time.

Record writes the text length as a single byte with a plain (byte) cast, so a 300-character string gets a length byte of 44 followed by all 300 characters. Token builds on Record, so quoted strings in BASIC lines have the same flaw. Encoding.ASCII.GetBytes also turns any non-ASCII character into '?' without complaint. BasicProgram has the same kind of gap. The length byte is (byte)(line.Tokens.Length + 1), so a line with 255 token bytes gets a length of 0. Line numbers are written as words through (byte)(word >> 8) and (byte)word, so line 70000 (0x11170) lands in the table as 0x1170, which is 4464. In each case the image looks plausible, and a test that uses such input ends up checking the parser against garbage.

I want each of these to be rejected where the bytes are made, with a message that names the limit. Clamping or truncating would only hide the mistake in a different way. Checking inside the parser tests is no good either, because the helper is the only place that knows what was meant. Record gets two checks: the length must be at most 255, and every character must be at most 0x7F, because the rest of the file builds disks from ASCII. Linq is already imported, so Any serves for the second check. BasicProgram checks each line inside its existing loop before that line's bytes are written. The tokens must be at most 254, because the length byte also counts the closing zero. The number must lie in 0 to 0xFFFF, the range of the table word.

The bounds themselves stay valid. A 255-character record and a 254-token line still build, and the existing callers use short texts and line numbers of 10, 20, 100 and 110, so they produce exactly the same bytes as today. Token needs no change of its own because it goes through Record. The summary on Record should now state the ASCII and length limits.

A test should build Record with 255 and with 256 characters and expect the second to throw ArgumentException. It should also pass a line of 255 tokens and a line number of 70000 to BasicProgram and expect both to be rejected.

@@ -51,6 +51,16 @@
             int address = end + 4 * lines.Length;
             foreach (var line in lines)
             {
+                // The length byte counts the tokens plus the closing zero, so at most 254 tokens
+                // fit; the table word holds the number, so it must lie in 0 to 0xFFFF.
+                if (line.Tokens.Length > 254)
+                {
+                    throw new ArgumentException("Line " + line.Number + " has " + line.Tokens.Length + " token bytes; a line holds at most 254.", nameof(lines));
+                }
+                if (line.Number < 0 || line.Number > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lines), "Line number " + line.Number + " does not fit in a word.");
+                }
                 // The entry points past the length byte, at the first token.
                 table.Add((line.Number, address + 1));
                 // The length counts the tokens plus the closing zero.
@@ -70,9 +80,17 @@
             return image.ToArray();
         }
 
-        /// <summary>A length byte, then the text.</summary>
+        /// <summary>A length byte, then the text, which must be ASCII and at most 255 characters.</summary>
         public static byte[] Record(string text)
         {
+            if (text.Length > 255)
+            {
+                throw new ArgumentException("A record holds at most 255 characters, not " + text.Length + ".", nameof(text));
+            }
+            if (text.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("A record holds only ASCII characters.", nameof(text));
+            }
             return new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
         }
 
